The crop of a location image can only be read and written as fractions of the picture, although the cached picture size is kept on the same item. Anyone who wants to crop to a pixel area, shift the crop or see how much of the picture is used has to repeat the conversion and remember that the cached size may still be unknown. Let the item report its crop in image pixels, accept a pixel area, shift the crop within the picture and return to the full picture. Bound views should follow crop and size changes. The existing fractional crop must keep working as it does.

The crop lives in ClipRect, a Rect whose default runs from 0 to 1 on both axes. The picture's size lives in CachedImageWidth and CachedImageHeight, two ints that start at -1. Each of the three setters hands a value to the custodian and stores it, and nothing ties them together. The item therefore holds everything needed to say which pixels are used, but it never says so.

The fraction reading is not a guess on my part. LocationHelper already divides a current height by ClipRect.Height and then by CachedImageHeight, which only makes sense if the clip height is a share of the picture height. That sum is easy to get wrong elsewhere, particularly while the cached size is still -1, so it belongs beside the fields it depends on.

Take a picture of 800 by 600 with a ClipRect of (0.25, 0.25, 0.5, 0.5). Today the item gives back those fractions and the two sizes, and the caller does the multiplication. With the new ClipRectInPixels the same state reads as (200, 150, 400, 300). If the cached height is still -1, a caller multiplying blindly today gets a height of -0.5, which the Rect constructor rejects with an exception. The new property gives Rect.Empty in that case.

I considered storing a second rectangle in pixels and keeping the two in step. That would create two sources of truth, and possibly something extra to save. The fractional value has the advantage of surviving a change of picture resolution, so it stays the only stored value and the pixel rectangle is computed on each read. The computed properties carry TransientModelProperty, the attribute the schema getter after the cached height already uses. How the framework treats an attributed property without a schema entry is probably the same as for those getters, but it has to be checked.

The pixel values stay doubles and are not rounded. A clip width of one third on an 800 pixel picture is about 266.67 pixels, and rounding that to 267 would mean that reading a crop and writing it back moves it slightly. A caller who wants whole pixels can round before calling, and the documentation comment says the result may be fractional.

Writing goes through SetClipRectInPixels. It cuts the requested area down to the picture first, then divides by the cached size and assigns the ClipRect property. For the 800 by 600 picture, a request of (600, 450, 400, 300) overlaps only (600, 450, 200, 150), so ClipRect becomes (0.75, 0.75, 0.25, 0.25). Assigning those out-of-range pixels through today's ClipRect after a plain division would store (0.75, 0.75, 0.5, 0.5), which reaches past the picture.

When the size is unknown, or the requested area has no overlap with any extent, the method returns false and leaves the crop alone. I prefer that to an exception because an unknown size is an ordinary state of a fresh item: both fields begin at -1. An area that merely touches an edge gives a zero-width or zero-height intersection, and that is refused too, since callers such as LocationHelper divide by the clip extent.

Shifting is a separate operation because the useful behaviour at the edge differs. Setting an area that overhangs cuts it; moving one should keep its size and stop at the border. Starting from (0.25, 0.25, 0.5, 0.5) on the same picture, a move of 300 pixels to the right asks for a left edge of 0.625. The furthest left edge that still fits is 0.5, so the clip becomes (0.5, 0.25, 0.5, 0.5), or (400, 150, 400, 300) in pixels. A clip that already spans the whole picture stays where it is.

ClipRect itself remains unchecked. Clamping inside its setter would be tidy, but it could change what existing callers and saved projects get back, and nobody needs that for this purpose. It does mean the pixel code must cope with odd stored values. Rect.Empty has infinite coordinates and a negative infinite width, so building a scaled Rect from it would throw; the pixel property returns Rect.Empty for it, and the move refuses it.

Views bound to computed properties need to hear about changes. I raise those notifications inside the storing delegates, right after the field takes its value, so a listener that reads the property at once sees the new state. If the custodian runs the same delegate for undo, which is probable but worth confirming, the pixel view follows there as well. One helper raises all three names; some of them may not have changed, but a redundant refresh costs little, whereas a missed one leaves a stale display.

LocationHelper assigns the cached width and then the height. On a fresh item the state after the first assignment is still an unknown size, so the pixel area stays empty until the second arrives. On a picture being replaced there is a short moment with the new width and the old height; the second notification settles it. I accept that, because merging both into one custodian value would alter how these properties are recorded.

The full picture needs a name now that it serves three uses: the field default, the IsClipped comparison and ResetClipRect. I make it a static value and place it ahead of the type info that is resolved when the type is first initialized. Static initializers run in textual order, so if resolving the type info ever constructs an item, the default clip is already there rather than a zero-sized Rect. The default itself is still (0, 0, 1, 1).

All the writing operations assign the ClipRect property rather than the field, so each is one ordinary ClipRect change for the custodian. Callers need the same editing context they need for ClipRect today. None of these operations touches the item's vertices, so choosing a different area changes which part of the picture is used and leaves the frame to the caller. The members are additions on the class, and I am not exposing them to the API, in line with ClipRect.

Tests should pin the 800 by 600 cases above in both directions, including the overhanging request and the move that stops at the border. They should also cover an unknown size, an area wholly outside the picture, one that only touches its edge, and an empty ClipRect. A request for exactly (0, 0, 800, 600) must leave IsClipped false, since dividing each extent by itself gives exactly 1. Finally, a listener should see ClipRectInPixels announced after a change to the clip, the cached width and the cached height, with the new value already readable.

@@ -4,7 +4,9 @@
  * setters pass the property name, the current value, the new value and a storing delegate to
  * Custodians.Instance.SettingValue, so a backing field changes only inside that call. The lists
  * and asset dependencies are released in Dispose, before the base class is disposed. Schema and
- * type-info getters return static objects shared by every instance.
+ * type-info getters return static objects shared by every instance. The clip rectangle is stored
+ * as fractions of the image; a pixel view of it is computed from the cached image size and is
+ * never stored itself.
  */
 namespace ZenreLio.Worlds
 {
@@ -64,6 +66,11 @@
         private static IInterfaceSchema sLocationImageInterfaceSchema = null;
         private static IInterfaceSchema sModelWithCustomizableDisplayNameInterfaceSchema = null;
         /// <summary>
+        /// The clip rectangle that shows the whole image. Declared ahead of sTypeInfo so that it is
+        /// already set should resolving the type info ever create an instance.
+        /// </summary>
+        private static readonly Rect sFullClipRect = new Rect(0.0, 0.0, 1.0, 1.0);
+        /// <summary>
         /// Resolved once, when the type is first initialized; both TypeInfo and StaticTypeInfo
         /// return this same object.
         /// </summary>
@@ -111,12 +118,13 @@
         /// The default clip rectangle spans 0 to 1 on both axes, while the preview view box starts
         /// with zero width and height.
         /// </summary>
-        private Rect mClipRect = new Rect(0.0, 0.0, 1.0, 1.0);
+        private Rect mClipRect = sFullClipRect;
         private double mImageOpacity = 1.0;
         private ModelDependency mImageAsset;
         /// <summary>
         /// Cached image dimensions start at -1 and stay there until CachedImageWidth or
-        /// CachedImageHeight is set.
+        /// CachedImageHeight is set. While either of them is zero or less, the image size counts as
+        /// unknown and the clip rectangle has no pixel view.
         /// </summary>
         private int mCachedImageWidth = -1;
         private int mCachedImageHeight = -1;
@@ -627,7 +635,8 @@
 
         /// <summary>
         /// No attribute marks this for the API, and values are stored unchecked. The default covers
-        /// 0 to 1 on each axis, as set in the field initializer.
+        /// 0 to 1 on each axis, as set in the field initializer. Each value is a share of the image
+        /// width or height; ClipRectInPixels gives the same area in image pixels.
         /// </summary>
         public Rect ClipRect
         {
@@ -637,7 +646,10 @@
             }
             set
             {
-                Custodians.Instance.SettingValue<Rect>(this, "ClipRect", this.mClipRect, value, aVal => mClipRect = aVal);
+                Custodians.Instance.SettingValue<Rect>(this, "ClipRect", this.mClipRect, value, delegate (Rect aVal) {
+                    this.mClipRect = aVal;
+                    this.RaiseClipViewChanged();
+                });
             }
         }
 
@@ -674,8 +686,9 @@
             }
         }
         /// <summary>
-        /// Plain custodian-backed value with no link in this class to ImageAsset; it keeps -1 until
-        /// something assigns it.
+        /// Custodian-backed value with no link in this class to ImageAsset; it keeps -1 until
+        /// something assigns it. A change also announces the pixel view of the clip rectangle,
+        /// which is computed from it.
         /// </summary>
         public int CachedImageWidth
         {
@@ -685,7 +698,10 @@
             }
             set
             {
-                Custodians.Instance.SettingValue<int>(this, "CachedImageWidth", this.mCachedImageWidth, value, aVal => mCachedImageWidth = aVal);
+                Custodians.Instance.SettingValue<int>(this, "CachedImageWidth", this.mCachedImageWidth, value, delegate (int aVal) {
+                    this.mCachedImageWidth = aVal;
+                    this.RaiseClipViewChanged();
+                });
             }
         }
 
@@ -697,7 +713,59 @@
             }
             set
             {
-                Custodians.Instance.SettingValue<int>(this, "CachedImageHeight", this.mCachedImageHeight, value, aVal => mCachedImageHeight = aVal);
+                Custodians.Instance.SettingValue<int>(this, "CachedImageHeight", this.mCachedImageHeight, value, delegate (int aVal) {
+                    this.mCachedImageHeight = aVal;
+                    this.RaiseClipViewChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// True once both cached dimensions are positive, which is what every conversion between
+        /// clip fractions and image pixels needs.
+        /// </summary>
+        [TransientModelProperty]
+        public bool HasCachedImageSize
+        {
+            get
+            {
+                return this.mCachedImageWidth > 0 && this.mCachedImageHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// True whenever the clip rectangle differs from the one that shows the whole image. Does
+        /// not depend on the cached image size.
+        /// </summary>
+        [TransientModelProperty]
+        public bool IsClipped
+        {
+            get
+            {
+                return this.mClipRect != sFullClipRect;
+            }
+        }
+
+        /// <summary>
+        /// The clip rectangle in pixels of the cached image size, computed on each read. The values
+        /// are not rounded and may be fractional. Rect.Empty while the image size is unknown.
+        /// </summary>
+        [TransientModelProperty]
+        public Rect ClipRectInPixels
+        {
+            get
+            {
+                // An empty Rect has a negative infinite size, and the Rect constructor rejects
+                // negative sizes, so it cannot be scaled.
+                if (!this.HasCachedImageSize || this.mClipRect.IsEmpty)
+                {
+                    return Rect.Empty;
+                }
+                return new Rect(
+                    this.mClipRect.X * this.mCachedImageWidth,
+                    this.mClipRect.Y * this.mCachedImageHeight,
+                    this.mClipRect.Width * this.mCachedImageWidth,
+                    this.mClipRect.Height * this.mCachedImageHeight);
             }
         }
 
@@ -890,6 +958,83 @@
         }
 
         /// <summary>
+        /// Clips the image to an area given in image pixels. Parts of the area outside the image
+        /// are cut off. Returns false and keeps the current clip rectangle if the image size is
+        /// unknown or nothing of the image would remain. The vertices are not adapted.
+        /// </summary>
+        public bool SetClipRectInPixels(Rect aPixelRect)
+        {
+            if (!this.HasCachedImageSize)
+            {
+                return false;
+            }
+            double lImageWidth = this.mCachedImageWidth;
+            double lImageHeight = this.mCachedImageHeight;
+            Rect lVisible = Rect.Intersect(aPixelRect, new Rect(0.0, 0.0, lImageWidth, lImageHeight));
+            // Covers both areas that only touch the image edge, which have a zero extent, and
+            // Rect.Empty, whose size is negative.
+            if (lVisible.Width <= 0.0 || lVisible.Height <= 0.0)
+            {
+                return false;
+            }
+            this.ClipRect = new Rect(
+                lVisible.X / lImageWidth,
+                lVisible.Y / lImageHeight,
+                lVisible.Width / lImageWidth,
+                lVisible.Height / lImageHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the clip rectangle by a distance in image pixels. Its size is kept, and it stops
+        /// at the image border. Returns false and changes nothing if the image size is unknown or
+        /// the clip rectangle is empty.
+        /// </summary>
+        public bool MoveClipRectByPixels(double aDeltaX, double aDeltaY)
+        {
+            if (!this.HasCachedImageSize || this.mClipRect.IsEmpty)
+            {
+                return false;
+            }
+            double lX = this.mClipRect.X + aDeltaX / this.mCachedImageWidth;
+            double lY = this.mClipRect.Y + aDeltaY / this.mCachedImageHeight;
+            this.ClipRect = new Rect(
+                LimitClipOffset(lX, this.mClipRect.Width),
+                LimitClipOffset(lY, this.mClipRect.Height),
+                this.mClipRect.Width,
+                this.mClipRect.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the whole image again. Works without a cached image size.
+        /// </summary>
+        public void ResetClipRect()
+        {
+            this.ClipRect = sFullClipRect;
+        }
+
+        /// <summary>
+        /// Keeps a clip offset between 0 and the last position at which the given extent still
+        /// fits. An extent above 1 never fits and is placed at 0.
+        /// </summary>
+        private static double LimitClipOffset(double aOffset, double aExtent)
+        {
+            return Math.Max(0.0, Math.Min(aOffset, 1.0 - aExtent));
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the clip rectangle and the cached image size.
+        /// Called from the storing delegates, after the field holds its new value.
+        /// </summary>
+        private void RaiseClipViewChanged()
+        {
+            base.RaisePropertyChanged("HasCachedImageSize", false);
+            base.RaisePropertyChanged("IsClipped", false);
+            base.RaisePropertyChanged("ClipRectInPixels", false);
+        }
+
+        /// <summary>
         /// Only drops the cached name. Nothing here raises a change notification, so code that
         /// depends on the display name must react to the change some other way.
         /// </summary>
